Every nested folder constant in AssetBundleResourcesDirectoryPath repeats its parent's full path as a separate string literal. Renaming one folder, such as EventObject or Map, means finding and editing every constant that spells that segment, and a missed one silently points at a folder that no longer exists. The comment above the deepest EventObject paths already warns about this. Each folder name should be spelled once, with deeper paths following their parent automatically. The values must not change: they stay compile-time constants with the same strings, so existing callers and the audio path-list checks keep working.

The class is a flat list of public const strings, one per resource folder, with values such as "Audio", "Audio/BGM" and "Prefab/Map/TiledLayoutObject/EventObject/Etc". The class summary says each nested path is its parent's value plus "/" and one more segment. That rule holds for the values, but nothing enforces it. Each constant is a full literal typed out by hand, so the relationship exists only in whoever wrote the line.

The comment on PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_ETC says this directly. The value is a full literal, not built from its parent, so renaming a folder like EventObject means editing every constant that repeats that segment. That is the weakness to remove. "Prefab/Map" is written out in fourteen values, and "Texture/Map" and "Texture/UI" each in three. Renaming Map under Prefab means touching fourteen lines. A typo in any one of them yields a valid-looking string for a folder that does not exist, and the compiler has no reason to object.

I want every nested constant written as its parent constant plus the new segment. PREFAB_MAP becomes PREFAB + "/Map", PREFAB_MAP_EVENT becomes PREFAB_MAP + "/Event", and PREFAB_MAP_EVENT_UI becomes PREFAB_MAP_EVENT + "/UI". C# folds concatenations of constant strings at compile time, so each of these is still a const with exactly the same value. Attribute arguments, switch labels and default parameter values that may use these constants elsewhere keep compiling. The root constants AUDIO, DATA, FONT, HD_VIBRATION, MATERIAL, PREFAB, SHADER and TEXTURE stay as literals, because each of them is the one place its name is spelled.

I am taking the nested constants one section at a time: the two audio paths, the six data paths, the prefab tree, and the texture tree. Each constant points at its immediate parent, not at a root. So PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_ETC becomes PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT + "/Etc", and the EventObject segment is spelled only once, in PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT. The same holds for TEXTURE_CHARACTER_BOSS built from TEXTURE_CHARACTER, and TEXTURE_MAP_SLICED_TILE_MAP built from TEXTURE_MAP.

The constants whose names run "UI" into the next word need care. PREFAB_UICONTROL_DESCRIPTION_ICON is "Prefab/UI/ControlDescriptionIcon", so its parent is PREFAB_UI, even though the name does not end in a clean PREFAB_UI_ prefix. The same applies to PREFAB_UIITEM_VIEW_PARTS, PREFAB_UISCENE_UI, TEXTURE_UICOMPRESSION and TEXTURE_UISLICED_UI. I keep every name exactly as it is, because other code refers to them. Only the right-hand side changes, and for these the parent is PREFAB_UI or TEXTURE_UI.

The code suggests a few alternatives. One is static readonly fields built with Path.Combine. That is wrong twice over. Path.Combine uses the platform separator, which would put backslashes into values on Windows, while the summary promises forward slashes. And the fields would no longer be const, which breaks any use in a constant context and changes how callers bind to them. A helper method that joins segments has the same const problem. Nested static classes that mirror the folder tree would read nicely, but they would rename every member and break every caller. A private separator constant would be possible. However, the AUDIO comment tells callers to add a literal "/" themselves, so writing the slash inline keeps the class consistent with what it asks of its users.

Since the values do not change, nothing a caller sees changes either. The JobTests pair BGMPathList.List with AUDIO_BGM and SEPathList.List with AUDIO_SE, and check entries against the "Assets/Resources_AssetBundle/" prefix followed by that value. After the change AUDIO_BGM is AUDIO + "/BGM", which is still "Audio/BGM", and AUDIO_SE is still "Audio/SE". The example in the AUDIO comment also holds: AUDIO_SE + "/" + "SE_Talk" still gives "Audio/SE/SE_Talk", because nothing gains a trailing slash. Each segment literal starts with a slash and the parent never ends with one, so there are no doubled or missing separators.

Here is a deeper example. Today PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_MESSAGE_OBJECT is the literal "Prefab/Map/TiledLayoutObject/EventObject/MessageObject". Afterwards it is PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT + "/MessageObject". That expands through PREFAB_MAP_TILED_LAYOUT_OBJECT + "/EventObject", then PREFAB_MAP + "/TiledLayoutObject", then PREFAB + "/Map", and ends at "Prefab". The compiler folds the chain into the same 54-character string as before. If someone later renames the TiledLayoutObject folder, changing one literal in PREFAB_MAP_TILED_LAYOUT_OBJECT moves all five constants beneath it.

Declaration order does not matter for consts in C#, but I keep the existing alphabetical order anyway, so each parent already appears above its children. The result reads top to bottom like the folder tree. The compiler also rejects any cycle between constants, so a circular parent reference shows up as a build error, not as a wrong path at run time.

Two comments become stale or incomplete. The comment on PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_ETC claims the value is a full literal and that a rename means editing every repetition. After the change both claims are false, so I rewrite it: the two five-segment paths are now built from their parent like every other nested constant, and renaming EventObject touches one constant. The class summary is still true, but it should say the parent relationship is now written in code, not only described. So I extend that sentence, and the PREFAB_MAP_EVENT_UI example now names PREFAB_MAP_EVENT as the parent. The AUDIO and AUDIO_BGM comments speak only about values and the path lists, so they stay as they are.

Consts are inlined into the assemblies that use them, and the values are byte-for-byte identical. So even code compiled against the old class keeps pointing at the same folders. No bundle layout, stored path or loader string changes. This is purely a change in how the strings are spelled in source.

A test should pin down two things. First, every constant still equals its old literal. A table of name-value pairs, including "Prefab/UI/ControlDescriptionIcon", "Texture/UI/SlicedUI" and both five-segment EventObject paths, catches any wrong parent choice, especially among the run-together UI names. Second, the structural rule should hold for every nested constant: the value starts with its parent's value followed by "/", contains exactly one more segment, and has no trailing slash. The existing checks on BGMPathList and SEPathList against AUDIO_BGM and AUDIO_SE should pass unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives each resource folder a constant that holds its path relative to a shared root. Paths use
 /// forward slashes and have no leading or trailing slash. Each nested path is its parent's value
-/// plus "/" and one more segment: for example, PREFAB_MAP_EVENT_UI is "Prefab/Map/Event" followed
-/// by "/UI". Constant names join the segments with underscores, though "UI" is sometimes run into
+/// plus "/" and one more segment, and is declared that way in terms of its parent constant, so each
+/// folder name is spelled in one place only: for example, PREFAB_MAP_EVENT_UI is PREFAB_MAP_EVENT
+/// followed by "/UI". Constant names join the segments with underscores, though "UI" is sometimes run into
 /// the next word, as in PREFAB_UICONTROL_DESCRIPTION_ICON for "Prefab/UI/ControlDescriptionIcon".
 /// </summary>
 public static class AssetBundleResourcesDirectoryPath
@@ -19,23 +20,23 @@
 	/// this value or AUDIO_SE, then a file name. That shared prefix is the root these paths are
 	/// relative to.
 	/// </summary>
-	public const string AUDIO_BGM = "Audio/BGM";
+	public const string AUDIO_BGM = AUDIO + "/BGM";
 
-	public const string AUDIO_SE = "Audio/SE";
+	public const string AUDIO_SE = AUDIO + "/SE";
 
 	public const string DATA = "Data";
 
-	public const string DATA_ETC = "Data/Etc";
+	public const string DATA_ETC = DATA + "/Etc";
 
-	public const string DATA_LOCALIZED_TEXT_DATA = "Data/LocalizedTextData";
+	public const string DATA_LOCALIZED_TEXT_DATA = DATA + "/LocalizedTextData";
 
-	public const string DATA_MAP_DATA = "Data/MapData";
+	public const string DATA_MAP_DATA = DATA + "/MapData";
 
-	public const string DATA_MESSAGE_DATA = "Data/MessageData";
+	public const string DATA_MESSAGE_DATA = DATA + "/MessageData";
 
-	public const string DATA_RESIDENT_MESSAGE_DATA = "Data/ResidentMessageData";
+	public const string DATA_RESIDENT_MESSAGE_DATA = DATA + "/ResidentMessageData";
 
-	public const string DATA_RESIDENT_ROUTE_NODE_DATA = "Data/ResidentRouteNodeData";
+	public const string DATA_RESIDENT_ROUTE_NODE_DATA = DATA + "/ResidentRouteNodeData";
 
 	public const string FONT = "Font";
 
@@ -45,80 +46,80 @@
 
 	public const string PREFAB = "Prefab";
 
-	public const string PREFAB_EFFECT = "Prefab/Effect";
+	public const string PREFAB_EFFECT = PREFAB + "/Effect";
 
-	public const string PREFAB_EFFECT_RECYCLING_EFFECT = "Prefab/Effect/RecyclingEffect";
+	public const string PREFAB_EFFECT_RECYCLING_EFFECT = PREFAB_EFFECT + "/RecyclingEffect";
 
-	public const string PREFAB_MANAGER = "Prefab/Manager";
+	public const string PREFAB_MANAGER = PREFAB + "/Manager";
 
-	public const string PREFAB_MAP = "Prefab/Map";
+	public const string PREFAB_MAP = PREFAB + "/Map";
 
-	public const string PREFAB_MAP_COMMON_MAP_OBJECT = "Prefab/Map/CommonMapObject";
+	public const string PREFAB_MAP_COMMON_MAP_OBJECT = PREFAB_MAP + "/CommonMapObject";
 
-	public const string PREFAB_MAP_ETC = "Prefab/Map/Etc";
+	public const string PREFAB_MAP_ETC = PREFAB_MAP + "/Etc";
 
-	public const string PREFAB_MAP_EVENT = "Prefab/Map/Event";
+	public const string PREFAB_MAP_EVENT = PREFAB_MAP + "/Event";
 
-	public const string PREFAB_MAP_EVENT_UI = "Prefab/Map/Event/UI";
+	public const string PREFAB_MAP_EVENT_UI = PREFAB_MAP_EVENT + "/UI";
 
-	public const string PREFAB_MAP_FARM = "Prefab/Map/Farm";
+	public const string PREFAB_MAP_FARM = PREFAB_MAP + "/Farm";
 
-	public const string PREFAB_MAP_LAST_BOSS = "Prefab/Map/LastBoss";
+	public const string PREFAB_MAP_LAST_BOSS = PREFAB_MAP + "/LastBoss";
 
-	public const string PREFAB_MAP_SCENE = "Prefab/Map/Scene";
+	public const string PREFAB_MAP_SCENE = PREFAB_MAP + "/Scene";
 
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT = "Prefab/Map/TiledLayoutObject";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT = PREFAB_MAP + "/TiledLayoutObject";
 
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_ANIMATION = "Prefab/Map/TiledLayoutObject/Animation";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_ANIMATION = PREFAB_MAP_TILED_LAYOUT_OBJECT + "/Animation";
 
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT = "Prefab/Map/TiledLayoutObject/EventObject";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT = PREFAB_MAP_TILED_LAYOUT_OBJECT + "/EventObject";
 
 	/// <summary>
-	/// This path and the MessageObject path below are the deepest here, at five segments. Each
-	/// value is a full literal and is not built from its parent, so renaming a folder such as
-	/// EventObject means editing every constant that repeats that segment.
+	/// This path and the MessageObject path below are the deepest here, at five segments. Like
+	/// every nested value, each is built from its parent constant, so renaming a folder such as
+	/// EventObject means editing only the constant that introduces that segment.
 	/// </summary>
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_ETC = "Prefab/Map/TiledLayoutObject/EventObject/Etc";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_ETC = PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT + "/Etc";
 
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_MESSAGE_OBJECT = "Prefab/Map/TiledLayoutObject/EventObject/MessageObject";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT_MESSAGE_OBJECT = PREFAB_MAP_TILED_LAYOUT_OBJECT_EVENT_OBJECT + "/MessageObject";
 
-	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_FIXED_OBJECT = "Prefab/Map/TiledLayoutObject/FixedObject";
+	public const string PREFAB_MAP_TILED_LAYOUT_OBJECT_FIXED_OBJECT = PREFAB_MAP_TILED_LAYOUT_OBJECT + "/FixedObject";
 
-	public const string PREFAB_PLAYER = "Prefab/Player";
+	public const string PREFAB_PLAYER = PREFAB + "/Player";
 
-	public const string PREFAB_UI = "Prefab/UI";
+	public const string PREFAB_UI = PREFAB + "/UI";
 
-	public const string PREFAB_UICONTROL_DESCRIPTION_ICON = "Prefab/UI/ControlDescriptionIcon";
+	public const string PREFAB_UICONTROL_DESCRIPTION_ICON = PREFAB_UI + "/ControlDescriptionIcon";
 
-	public const string PREFAB_UIITEM_VIEW_PARTS = "Prefab/UI/ItemViewParts";
+	public const string PREFAB_UIITEM_VIEW_PARTS = PREFAB_UI + "/ItemViewParts";
 
-	public const string PREFAB_UISCENE_UI = "Prefab/UI/SceneUI";
+	public const string PREFAB_UISCENE_UI = PREFAB_UI + "/SceneUI";
 
 	public const string SHADER = "Shader";
 
 	public const string TEXTURE = "Texture";
 
-	public const string TEXTURE_CHARACTER = "Texture/Character";
+	public const string TEXTURE_CHARACTER = TEXTURE + "/Character";
 
-	public const string TEXTURE_CHARACTER_BOSS = "Texture/Character/Boss";
+	public const string TEXTURE_CHARACTER_BOSS = TEXTURE_CHARACTER + "/Boss";
 
-	public const string TEXTURE_CHARACTER_TANK = "Texture/Character/Tank";
+	public const string TEXTURE_CHARACTER_TANK = TEXTURE_CHARACTER + "/Tank";
 
-	public const string TEXTURE_EFFECT = "Texture/Effect";
+	public const string TEXTURE_EFFECT = TEXTURE + "/Effect";
 
-	public const string TEXTURE_ETC = "Texture/Etc";
+	public const string TEXTURE_ETC = TEXTURE + "/Etc";
 
-	public const string TEXTURE_EVENT = "Texture/Event";
+	public const string TEXTURE_EVENT = TEXTURE + "/Event";
 
-	public const string TEXTURE_MAP = "Texture/Map";
+	public const string TEXTURE_MAP = TEXTURE + "/Map";
 
-	public const string TEXTURE_MAP_BACKGROUND = "Texture/Map/Background";
+	public const string TEXTURE_MAP_BACKGROUND = TEXTURE_MAP + "/Background";
 
-	public const string TEXTURE_MAP_SLICED_TILE_MAP = "Texture/Map/SlicedTileMap";
+	public const string TEXTURE_MAP_SLICED_TILE_MAP = TEXTURE_MAP + "/SlicedTileMap";
 
-	public const string TEXTURE_UI = "Texture/UI";
+	public const string TEXTURE_UI = TEXTURE + "/UI";
 
-	public const string TEXTURE_UICOMPRESSION = "Texture/UI/Compression";
+	public const string TEXTURE_UICOMPRESSION = TEXTURE_UI + "/Compression";
 
-	public const string TEXTURE_UISLICED_UI = "Texture/UI/SlicedUI";
+	public const string TEXTURE_UISLICED_UI = TEXTURE_UI + "/SlicedUI";
 }
